When the history-data and product-quantity tests succeed, each returned value is printed only with its array index, for example "bookingResultValues[2]: <3>". The tester then has to work out by hand which typed result key each value belongs to. This gets error-prone with several keys and several records. Each printed value should also show its matching result key. If no keys were entered, the output should stay as it is.

In test_trGetSerialNumberHistoryData, the tester types four key arrays: bookingResultKeys, failureDataResultKeys, failureSlipDataResultKeys and measureDataResultKeys. The call fills the four matching values arrays through ref. test_trGetProductQuantity does the same with productQuantityResultKeys and productQuantityResultValues. In both methods the print loops label each value only as "name[i]: ". A comment there even notes that the values are not printed beside the keys. The keys are still in local variables at that point, so the pairing is already at hand.

The values array is flat. It probably repeats the key order once per returned record, since the caller passes only keys and gets back a single string array. Under that layout, the key for position i is the key at i modulo the key count. I want one small private static helper in the class that takes the key array and the value index. It returns " (key)", or an empty string when the key array is null or empty. That guard also avoids a modulo by zero. A helper is better than repeating the modulo expression inline in five loops, and better than a nested loop over records. A nested loop would assume the values length is an exact multiple of the key count. The modulo form still prints every value even if the call returns a ragged array.

Edge cases:
- A key count of 0 leaves the label exactly as it is today. So "measureDataResultValues[0]: <x>" is unchanged when no measure keys were typed.
- A key entered as an empty string shows as "()". That is deliberate, because it makes the missing name visible, the same way the angle brackets make empty values visible.
- Null values arrays are still skipped by the loop conditions, and the single ref outputs after the loops are untouched.
- The longer labels may run past the width that fillWithSpace pads to. That probably only shifts the value column for those lines.

I also have to rewrite the comment above the product-quantity loop, since it would otherwise say the opposite of what the code does. The comment above the history loops gains a sentence about the key labels.

Example: the booking keys are entered as "A" and "B", and the call returns bookingResultValues of "1", "2", "3", "4". Today the output reads "bookingResultValues[0]: <1>" through "bookingResultValues[3]: <4>". With the change it reads "bookingResultValues[0] (A): <1>", "bookingResultValues[1] (B): <2>", "bookingResultValues[2] (A): <3>" and "bookingResultValues[3] (B): <4>". Second example: three product quantity keys and two values give "(k0)" and "(k1)". A test should check the modulo wrap, the empty-key fallback, and that the value text inside the brackets is unchanged.

@@ -467,22 +467,23 @@
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
             // Each values array is printed on its own, so a null one is skipped while the others
-            // still print.
+            // still print. Each value is labelled with the result key it belongs to, when keys
+            // were entered for that array.
             for (int i = 0; bookingResultValues != null && i < bookingResultValues.Length; i++)
             {
-                Console.WriteLine(fillWithSpace("bookingResultValues[" + i + "]: ") + "<" + bookingResultValues[i] + ">");
+                Console.WriteLine(fillWithSpace("bookingResultValues[" + i + "]" + resultKeyLabel(bookingResultKeys, i) + ": ") + "<" + bookingResultValues[i] + ">");
             }
             for (int i = 0; failureDataResultValues != null && i < failureDataResultValues.Length; i++)
             {
-                Console.WriteLine(fillWithSpace("failureDataResultValues[" + i + "]: ") + "<" + failureDataResultValues[i] + ">");
+                Console.WriteLine(fillWithSpace("failureDataResultValues[" + i + "]" + resultKeyLabel(failureDataResultKeys, i) + ": ") + "<" + failureDataResultValues[i] + ">");
             }
             for (int i = 0; failureSlipDataResultValues != null && i < failureSlipDataResultValues.Length; i++)
             {
-                Console.WriteLine(fillWithSpace("failureSlipDataResultValues[" + i + "]: ") + "<" + failureSlipDataResultValues[i] + ">");
+                Console.WriteLine(fillWithSpace("failureSlipDataResultValues[" + i + "]" + resultKeyLabel(failureSlipDataResultKeys, i) + ": ") + "<" + failureSlipDataResultValues[i] + ">");
             }
             for (int i = 0; measureDataResultValues != null && i < measureDataResultValues.Length; i++)
             {
-                Console.WriteLine(fillWithSpace("measureDataResultValues[" + i + "]: ") + "<" + measureDataResultValues[i] + ">");
+                Console.WriteLine(fillWithSpace("measureDataResultValues[" + i + "]" + resultKeyLabel(measureDataResultKeys, i) + ": ") + "<" + measureDataResultValues[i] + ">");
             }
             // The single values are printed after all four arrays, whether or not any array came
             // back.
@@ -604,13 +605,27 @@
 
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + resultValue + ">");
-            // The values are printed by index alone. They are not printed beside the keys entered
-            // above.
+            // Each value is printed with its index and, when keys were entered above, the result
+            // key it belongs to.
             for (int i = 0; productQuantityResultValues != null && i < productQuantityResultValues.Length; i++)
             {
-                Console.WriteLine(fillWithSpace("productQuantityResultValues[" + i + "]: ") + "<" + productQuantityResultValues[i] + ">");
-            }
-
+                Console.WriteLine(fillWithSpace("productQuantityResultValues[" + i + "]" + resultKeyLabel(productQuantityResultKeys, i) + ": ") + "<" + productQuantityResultValues[i] + ">");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the result key for the value at valueIndex of a flat result values array,
+        /// wrapped in parentheses, or an empty string when no keys were entered. The values repeat
+        /// the key order once per returned record, so the key is taken modulo the key count.
+        /// </summary>
+        private static string resultKeyLabel(string[] resultKeys, int valueIndex)
+        {
+            if (resultKeys == null || resultKeys.Length == 0)
+            {
+                return "";
+            }
+            return " (" + resultKeys[valueIndex % resultKeys.Length] + ")";
         }
     }
 }
